When a parameter write fails, the write message only exposes the error object that the device code resolves to. The exact code the device sent is thrown away once it has been looked up. That makes it hard to report or log precisely what the device said.

Also, if the same message object parses a second reply, the error state from the first reply stays in place. A later "OK!" would still look like a failure.

Wanted: the raw device error code is available, in numeric and readable hex form, and the error state always describes the latest reply.

Today `ParseResponse` handles two kinds of reply. "OK!" counts as success and changes nothing. A string matching `^OW:(?<ErrorId>[0-9a-fA-F]{8})$` sets `ContainsError` to true, converts the eight hex digits with `Convert.ToUInt32(..., 16)` into the local `errorId`, and hands that value to `BaseCommunicationError.GetCommunicationError`. After the method returns, `errorId` is gone. Only the resolved `Error` remains. Whatever the lookup produces is all a caller can show, and the number the device actually reported cannot be recovered.

For diagnostics the number itself is what matters. It is what someone matches against the device documentation, and it is the only reliable detail when the lookup yields something less specific than the code. So I want to keep it on the message next to `Error`, as a `uint?` named `ErrorCode`. Null means there is no error code.

I also want a ready-made text form, because most consumers will put the code into a message or log line. I add `ErrorCodeText`, formatted with the invariant culture as "0x" plus eight uppercase hex digits. That mirrors the eight-digit field in the reply and gives the same text on every machine. It returns null when `ErrorCode` has no value, so a caller cannot mistake the text for a real code when there was none.

The second weakness surfaces as soon as a code is stored. `ParseResponse` never resets anything. The "OK!" branch leaves `ContainsError` and `Error` as they were, so a message object that parsed an error reply and then an "OK!" would still report the old error. A new `ErrorCode` would inherit the same stale-state problem.

The call sites I know of build a fresh `WriteBaseParameterMessage` per write, so they probably never hit this. Still, the properties claim to describe "the" reply, and a retry path that reuses the object would be misled. I therefore clear `ContainsError`, `Error` and `ErrorCode` at the very top of `ParseResponse`, before the empty-message check. If a parse then throws `MessageFormatException`, for an empty string or an unrecognised format, no error state from an earlier reply survives either. I considered resetting only in the "OK!" branch, but then the throwing paths would keep stale data. Clearing once at the top is simpler and covers every path.

I considered making `ErrorCode` a plain `uint` with 0 for "no error". That is ambiguous, because "OW:00000000" matches the regex and would parse to 0 while `ContainsError` is true. The nullable type keeps "no code" and "code zero" apart.

Two worked examples. Take "OW:00050000". Today it sets `ContainsError` to true and `Error` to whatever 0x50000 resolves to (the comment names ERROR_WRITE_PERMITTED), and that is all. With the new lines it sets the same two values, plus `ErrorCode` = 0x50000 and `ErrorCodeText` = "0x00050000". Now feed that same object "OK!". Today `ContainsError` stays true and `Error` stays set. With the new lines both are cleared, and `ErrorCode` and `ErrorCodeText` are null.

Nothing else changes for callers. `CreateRequest`, the regex, the exception texts and the `IMessage` members stay exactly as they are. The new properties have private setters, so object initializers that set `ComponentNumber`, `ObjectNumber` and `Value` keep compiling. I extend the file header comment and the example comment in the error branch so they mention the kept code.

A test should pin down several things:
- "OW:00050000" yields `ErrorCode` 0x50000 and text "0x00050000".
- Lowercase hex such as "OW:0005abcd" yields "0x0005ABCD".
- "OW:00000000" gives `ErrorCode` 0 with `ContainsError` true, not null.
- After an error reply, parsing "OK!" on the same instance clears all error state.
- An empty or malformed reply after an error reply still throws, and leaves `ContainsError` false and `ErrorCode` null.

@@ -3,6 +3,8 @@
  * CreateRequest formats the command from ComponentNumber, ObjectNumber and Value, so these must be
  * set first. ParseResponse then accepts "OK!" as success, or an OW error carrying eight hex
  * digits, which it resolves through BaseCommunicationError and records in ContainsError and Error.
+ * The code itself is kept in ErrorCode exactly as the device sent it. Every call to ParseResponse
+ * first clears the error state left by the previous reply.
  */
 using System;
 using System.Globalization;
@@ -34,6 +36,30 @@
 
         public bool ContainsError { get; private set; }
 
+        /// <summary>
+        /// The error code the device sent in an OW error reply, or null if the last parsed reply
+        /// was "OK!" or no reply has been parsed. Error holds the resolved error; this keeps the
+        /// code as received.
+        /// </summary>
+        public uint? ErrorCode { get; private set; }
+
+        /// <summary>
+        /// ErrorCode as eight uppercase hex digits with a "0x" prefix, for example "0x00050000",
+        /// or null if there is no error code.
+        /// </summary>
+        public string ErrorCodeText
+        {
+            get
+            {
+                if (!this.ErrorCode.HasValue)
+                {
+                    return null;
+                }
+
+                return string.Format(CultureInfo.InvariantCulture, "0x{0:X8}", this.ErrorCode.Value);
+            }
+        }
+
 
         /// <summary>
         /// packageCounter is not used. The component is written in decimal and the object as four
@@ -44,8 +70,16 @@
             return string.Format(CultureInfo.InvariantCulture, "{0}:{1}:{2:X4}:{3}", this.Command, this.ComponentNumber, this.ObjectNumber, this.Value);
         }
 
+        /// <summary>
+        /// Interprets the device's reply. Error state from an earlier call is cleared first, so
+        /// ContainsError, Error and ErrorCode always describe the latest reply.
+        /// </summary>
         public void ParseResponse(string message)
         {
+            this.ContainsError = false;
+            this.Error = null;
+            this.ErrorCode = null;
+
             if (string.IsNullOrEmpty(message))
             {
                 throw new MessageFormatException("The received message was empty.");
@@ -58,8 +92,9 @@
                 {
                     this.ContainsError = true;
                     // For example, "OW:00050000" parses to 0x50000, which resolves to
-                    // ERROR_WRITE_PERMITTED.
+                    // ERROR_WRITE_PERMITTED; ErrorCode keeps 0x50000 itself.
                     uint errorId = Convert.ToUInt32(match.Groups["ErrorId"].Value, 16);
+                    this.ErrorCode = errorId;
                     this.Error = BaseCommunicationError.GetCommunicationError(errorId);
                     return;
                 }
